A solved frustum result gives the diameters, height, angles, slant height, taper and volume, but nothing about its surface. Anyone cutting the part from sheet or estimating coating has to work out the areas and the flat pattern by hand.

The result should also provide the lateral area, the total area including both ends, and the shape of the unrolled side, with radii and sweep angle when it is a sector. A cylinder must be reported as a rectangle. Solves that end as invalid, infeasible or in error must yield zeros and no pattern. Existing members keep their current meaning.

FrustumResult describes the solid but not its skin. It carries BottomDiameter, TopDiameter, Height, the angles, SlantHeight, Taper and Volume, and no member gives an area or says what the side looks like when it is laid flat. All the required inputs are already in the result, so every consumer that needs these figures would have to repeat the same formulas. The gap is best closed in the result type itself.

I prefer computed properties to more public fields. A field would need the calculator to fill it on every path, and a forgotten assignment would silently leave a zero. A property built from the diameters and SlantHeight always agrees with them. The calculator already stores SlantHeight as the square root of the squared height plus the squared half difference of the diameters, so I use that value directly instead of deriving the slant a second time.

The first trap is Success. It returns true for every status except Error, so InvalidGeometry and Infeasible both pass. If the areas were guarded by Success, an infeasible solve with leftover diameters would report a plausible but meaningless area. Tightening Success is tempting, but the diagram control tests it before drawing, and a stricter meaning could change what appears on screen. I leave its condition alone and add HasSolution, which is true only for Ok, OkRepaired and Warning. Warning belongs in that group because its comment says there is a solution whose figure is merely degenerate, a cylinder or a cone. The comment in Success tells readers to check Status, so I point it to HasSolution instead.

Take a bottom diameter of 30, a top diameter of 20 and a height of 5. The slant height is 5·√2, about 7.07. Today a caller gets that number and has to continue alone. With the new members, LateralArea is π·(15 + 10)·7.07, about 555.36, and TotalArea adds π·(225 + 100), which brings it to about 1576.38. The total includes both end discs, because the result describes a closed solid. Anyone who wants an open shell can use LateralArea.

For the same input, the unrolled side is a ring sector. Its outer radius is 7.07·15/5, about 21.21, and its inner radius is 7.07·10/5, about 14.14. The sweep is 360·5/7.07, about 254.56 degrees. Two checks confirm these figures: the radii differ by exactly the slant height, and the outer arc is about 94.25 long, which is the circumference of the 30 diameter end. I return the sweep in degrees because Angle is also in degrees.

A cylinder breaks the sector formulas, since the difference between the two radii goes to zero and the pattern radius grows without limit. Returning infinity would push that problem onto whoever draws the pattern. I therefore add a FrustumDevelopment enum that states whether the pattern is a rectangle, a sector or absent, and the sector radii and sweep are zero unless it is a sector. For a cylinder with diameter 20 and height 5, Development is Rectangle, the pattern measures 20π by 5, and LateralArea is about 314.16. The existing IsCylinder test makes that choice, so the pattern follows the same classification as the rest of the result. That test probably uses the same geometry tolerance as IsCone, which keeps the divisor away from zero, but this is worth confirming.

A cone needs no case of its own. With a bottom diameter of 30, a top diameter of 0 and a height of 20, the slant height is 25, the outer radius is 25, the inner radius is 0 and the sweep is 216 degrees. That is a plain sector. IsCone looks only at the top diameter, so a result whose diameters are both zero would also count as a cone. Development must therefore check the larger radius as well as the slant height before it reports a pattern. A freshly created result, with zero dimensions and a status of Ok, then gives None instead of dividing zero by zero.

Orientation matters too. Nothing in the dimension fields forces the bottom to be the larger end, and the formulas have to work either way up. Two private properties, LargeRadius and SmallRadius, take the maximum and minimum of the diameters and halve them. A 20 bottom with a 30 top then gives the same areas and pattern as the reverse, with no negative radius or sweep.

Compatibility is simple, because no existing field or property changes its name, type or value. The new members are read-only and have no setters, so the calculator does not need to assign them. The file header says what FrustumResult carries, so it should now mention the areas and the flat pattern.

Tests should pin down the 30, 20, 5 figures within a small tolerance, the same figures with the diameters swapped, and the 216 degree cone. They should also check that a cylinder gives Rectangle with zero radii and sweep. For InvalidGeometry, Infeasible and Error, a result with nonzero dimensions should give zero areas and a Development of None. One assertion should hold Success at true for Infeasible while HasSolution is false, so that nobody later merges the two by accident.

@@ -1,7 +1,8 @@
 /*
  * Data types for a frustum solve. The enums name the quantity being solved for and how the solve
  * ended. FrustumInput carries the given values with their defaults, and FrustumResult carries the
- * solved dimensions, angles and volume plus shape tests derived from the diameters.
+ * solved dimensions, angles and volume, plus shape tests, surface areas and the flat pattern of
+ * the lateral surface, all derived from those dimensions.
  */
 using System;
 using QuaviLor.Core.Geometry;
@@ -27,6 +28,14 @@
         Infeasible = 3,     // 求解不可行
         Error = 4,          // 数值异常
         Warning = 5,        // 有解，但图形退化（圆柱 / 圆锥）
+    }
+
+    // 侧面展开图形状
+    public enum FrustumDevelopment
+    {
+        None = 0,           // 无解或尺寸为零，无展开图
+        Rectangle = 1,      // 圆柱：矩形（π·D × 斜边长）
+        Sector = 2,         // 圆台：扇环；圆锥：扇形
     }
 
     public sealed class FrustumInput
@@ -57,6 +66,10 @@
         public double TopDiameter;
         public double Height;
 
+        // 大端 / 小端半径，与上下方向无关
+        private double LargeRadius { get { return Math.Max(BottomDiameter, TopDiameter) / 2.0; } }
+        private double SmallRadius { get { return Math.Min(BottomDiameter, TopDiameter) / 2.0; } }
+
         public double Angle;            // 圆锥角（°）
         public double HalfApexAngle;
         public double BaseAngle;        // 底角
@@ -67,6 +80,18 @@
         public double Taper;            // 锥度
         public double Volume;
 
+        // 侧面积 π·(R + r)·s，无解时为 0
+        public double LateralArea
+        {
+            get { return HasSolution ? Math.PI * (LargeRadius + SmallRadius) * SlantHeight : 0.0; }
+        }
+
+        // 全面积 = 侧面积 + 上下底面积，无解时为 0
+        public double TotalArea
+        {
+            get { return HasSolution ? LateralArea + Math.PI * (LargeRadius * LargeRadius + SmallRadius * SmallRadius) : 0.0; }
+        }
+
         // 是否按体积约束求解
         public bool VolumeConstrained;
         public double InputVolume;      // 输入体积
@@ -74,8 +99,14 @@
         public bool Success
         {
             // Every status except Error counts as success, including InvalidGeometry and
-            // Infeasible, so Status must be checked to tell those apart.
+            // Infeasible, so use HasSolution to ask whether the dimensions are a real solution.
             get { return Status != FrustumStatus.Error; }
+        }
+
+        public bool HasSolution
+        {
+            // Warning is included: the shape is degenerate, but it is solved.
+            get { return Status == FrustumStatus.Ok || Status == FrustumStatus.OkRepaired || Status == FrustumStatus.Warning; }
         }
 
         public bool IsCylinder
@@ -91,5 +122,32 @@
             // bottom diameter is.
             get { return TopDiameter <= Tolerances.Geometry; }
         }
+
+        // 侧面展开图形状
+        public FrustumDevelopment Development
+        {
+            get
+            {
+                if (!HasSolution || SlantHeight <= Tolerances.Geometry || LargeRadius <= Tolerances.Geometry)
+                    return FrustumDevelopment.None;
+                return IsCylinder ? FrustumDevelopment.Rectangle : FrustumDevelopment.Sector;
+            }
+        }
+
+        // The three sector values below are 0 unless Development is Sector.
+        public double DevelopmentOuterRadius    // 展开外半径
+        {
+            get { return Development == FrustumDevelopment.Sector ? SlantHeight * LargeRadius / (LargeRadius - SmallRadius) : 0.0; }
+        }
+
+        public double DevelopmentInnerRadius    // 展开内半径（圆锥为 0）
+        {
+            get { return Development == FrustumDevelopment.Sector ? SlantHeight * SmallRadius / (LargeRadius - SmallRadius) : 0.0; }
+        }
+
+        public double DevelopmentAngle          // 展开扇形角（°）
+        {
+            get { return Development == FrustumDevelopment.Sector ? 360.0 * (LargeRadius - SmallRadius) / SlantHeight : 0.0; }
+        }
     }
 }
